The performer markup context leaves the actor list and the selected-user list null, and every caller that fills them has to create the list first. Nothing checks for duplicate user names. Nothing checks whether the current index still points into the actor list. This bookkeeping is spread across callers and is easy to get wrong. A user picked twice with different casing ends up in the selection twice.

The context itself should offer actor and user-selection handling:
- appending actors and users without creating the lists first,
- case-insensitive lookup and removal of selected users,
- no duplicate users,
- a quick way to tell whether there is a selection and whether the current index is usable.

Existing callers must behave exactly as they do today.

The class is a plain carrier. The constructor copies fourteen arguments, and every other property is an auto-property that keeps its default. For ActorInfos and SelectedUsers that default is null, and the summary above ActorInfos says so: callers must create the lists before adding to them. So whoever resolves performers and wants to record a chosen user or an actor has to do the same three steps. Check for null, allocate a list, then add.

The selection side has a further gap. SelectedUsers is a List<string>, and the only membership test a caller gets for free is List.Contains. That is ordinal and case-sensitive. User names usually come from different places, such as the current user name, values out of UserIdTable or posted form values, and their casing is not guaranteed to agree.

Take a caller that adds "jdoe" and later "JDoe" for the same person. With the present lines, the null check and allocation happen once, Contains("JDoe") returns false, and the list ends up as ["jdoe", "JDoe"]. Anything that later renders the selection shows the user twice.

The actor side has a smaller but similar awkwardness. The list rendering takes ActorInfos and CurrentIndex out of the context and works with them as a pair. Nothing on the context says whether that pair is consistent. If ActorInfos holds two entries and CurrentIndex is 2, indexing throws. If ActorInfos is null, any access throws. Each consumer has to write its own bounds test.

What I want is for the context to own this small piece of behaviour, because the lists and the index live here. The plan has four parts:
- An AddActorInfo method that appends and creates ActorInfos on first use.
- AddSelectedUser, IsUserSelected and RemoveSelectedUser, all comparing names with StringComparison.OrdinalIgnoreCase.
- A HasSelectedUsers property that is true only when the list exists and has entries.
- A HasCurrentActorInfo property that is true only when ActorInfos exists and CurrentIndex lies in the range from zero up to but not including Count.

One alternative the code itself suggests is to allocate both lists in the constructor. I reject it. The header comment and existing readers treat a null ActorInfos or SelectedUsers as "not set". Allocating eagerly would change what every current reader of those properties gets, even for callers that never touch the new helpers. Lazy creation inside the add methods leaves the observable default alone.

A second alternative is to swap the list type for a set keyed case-insensitively. That would break every caller that reads or assigns SelectedUsers as a List<string>, and the public property types have to stay as they are. Keeping List<string> and putting the case-insensitive logic in the methods is the compatible route.

Now the detailed behaviour. IsUserSelected returns false for a null or empty name and for a null list. Otherwise it uses List.Exists with string.Equals and OrdinalIgnoreCase, so the lambda copes with a null entry a caller may have put in directly. AddSelectedUser refuses null or empty names and names already present under any casing, and returns whether it actually added. Callers therefore learn when a second pick was a duplicate.

RemoveSelectedUser uses RemoveAll with the same comparison rather than Remove. A list filled by hand before these helpers existed may already hold "jdoe" and "JDoe", and removing the user should clear both. It returns true when at least one entry went away. All of these need only System, which is already imported, and System.Collections.Generic, also already imported, so no new using is required.

Walking the earlier example through the new lines: the list starts null and AddSelectedUser("jdoe") returns true, leaving ["jdoe"]. AddSelectedUser("JDoe") returns false and the list stays ["jdoe"]. IsUserSelected("JDOE") returns true and HasSelectedUsers is true. RemoveSelectedUser("JDOE") returns true and leaves an empty list, after which HasSelectedUsers is false. For the actor side, with ActorInfos holding two entries:
- CurrentIndex 1 makes HasCurrentActorInfo true.
- CurrentIndex 2 makes it false.
- CurrentIndex -1 makes it false.
- A null ActorInfos makes it false whatever the index is.

Nothing existing changes. The constructor, all property types and names, and the empty ToString stay as they are. Every current use keeps reading the same values, including the construction in the process control service with fresh Hashtables and the list rendering's reads of ActorInfos, CurrentIndex, AllowNone and DisplayType. Direct assignment to SelectedUsers or ActorInfos still works, and the helpers simply operate on whatever list was assigned.

Two comments have to follow the new behaviour. The ActorInfos summary currently says callers must create the lists before adding. That stays true only for direct list access, so I reword it to say the add helpers create the lists on first use. The header comment says every property other than the fourteen keeps its default until a caller sets it. That remains accurate, since the helpers only allocate when called. I extend the header to mention that the helpers create the lists lazily, ignore case and never record the same user twice.

Tests should pin down four things:
- A fresh context still has null ActorInfos and SelectedUsers, and both Has properties are false.
- AddActorInfo on a fresh context produces a one-element list.
- Adding the same user name in two casings yields one entry and a false return on the second call.
- Removal is case-insensitive and removes pre-existing duplicates. IsUserSelected(null) and AddSelectedUser("") return false without allocating anything. HasCurrentActorInfo is false at Count and at -1 and true at Count - 1.

@@ -4,6 +4,8 @@
  * SelectedUsers, keeps its default until a caller sets it. The pool context's converting
  * constructor reads ReferenceId, FormXml, CurrentUserName and Options from this object. FormXml
  * therefore has to be set, and Options must not be null, before that conversion.
+ * The selection helpers at the end of the class create ActorInfos and SelectedUsers on first
+ * use, compare user names without regard to case and never record the same user twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         public string LabeledAssignmentName { get; set; }
         public string Binding { get; set; }
         /// <summary>
-        /// ActorInfos and SelectedUsers start null, so callers must create the lists before adding
-        /// to them.
+        /// ActorInfos and SelectedUsers start null. AddActorInfo and AddSelectedUser create them on
+        /// first use; callers that add to the lists directly must still create them first.
         /// </summary>
         public List<ActorInfo> ActorInfos { get; set; }
         public bool AllowNone { get; set; }
@@ -99,11 +101,83 @@
         public Hashtable GroupData { get; set; }
         public List<string> SelectedUsers { get; set; }
 
+        /// <summary>
+        /// True when ActorInfos exists and CurrentIndex points at one of its entries.
+        /// </summary>
+        public bool HasCurrentActorInfo
+        {
+            get { return this.ActorInfos != null && this.CurrentIndex >= 0 && this.CurrentIndex < this.ActorInfos.Count; }
+        }
+
+        /// <summary>
+        /// True when SelectedUsers exists and holds at least one user name.
+        /// </summary>
+        public bool HasSelectedUsers
+        {
+            get { return this.SelectedUsers != null && this.SelectedUsers.Count > 0; }
+        }
+
         public override string ToString()
         {
             StringWriter sw = new StringWriter();
             sw.Close();
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Appends an actor to ActorInfos, creating the list when it is still null.
+        /// </summary>
+        public void AddActorInfo(ActorInfo actorInfo)
+        {
+            if (this.ActorInfos == null)
+            {
+                this.ActorInfos = new List<ActorInfo>();
+            }
+            this.ActorInfos.Add(actorInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the user name is in SelectedUsers, ignoring case. Null or empty names are
+        /// never selected.
+        /// </summary>
+        public bool IsUserSelected(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || this.SelectedUsers == null)
+            {
+                return false;
+            }
+            return this.SelectedUsers.Exists(u => string.Equals(u, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the user name to SelectedUsers unless it is null, empty or already there in any
+        /// casing, creating the list when it is still null. Returns true when the name was added.
+        /// </summary>
+        public bool AddSelectedUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || this.IsUserSelected(userName))
+            {
+                return false;
+            }
+            if (this.SelectedUsers == null)
+            {
+                this.SelectedUsers = new List<string>();
+            }
+            this.SelectedUsers.Add(userName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of SelectedUsers that matches the user name, ignoring case. Returns
+        /// true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveSelectedUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || this.SelectedUsers == null)
+            {
+                return false;
+            }
+            return this.SelectedUsers.RemoveAll(u => string.Equals(u, userName, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 }
